Detaching a handler from a Publisher event that has no subscribers still tells the native side to switch that event off. Cleanup code that detaches twice, or detaches something it never attached, therefore reaches the native reactor for no reason, possibly before any reactor exists. Native switch-off should happen only when a detach really takes an event from having subscribers to having none. This should hold for every publishing event and for the options dialog event. Detaching from an event nobody listens to should do nothing, and detaching the last real handler should behave as it does today.

Every remove accessor on Publisher has the same shape. It calls Delegate.Remove on the event's field, stores the result in tempVar and in the field, and then, if tempVar is null, calls removePublishEvent with the event's native id. InitPublishOptionsDialog does the same but calls removePublishUIEvent(0). The test on tempVar is meant to detect the departure of the last handler.

The test asks the wrong question, though. A null result from Delegate.Remove only says that the list is empty now. It doesn't say that the list held anything a moment ago. Delegate.Remove returns null for a null source as well, so an event that was empty before the call looks exactly like one that has just lost its last subscriber. The comment in the EndSheet accessor even records this: removing from an empty event still calls removePublishEvent.

That matters because the call isn't a managed no-op. Switching an event on goes through MgPublishReactor.SetEvent with m_publishReactor and the event id, and switching off probably takes the same route with the flag reversed. On a publisher that nobody has subscribed to, there may be no reactor for that call to work on. Whether removePublishEvent tolerates a missing reactor still has to be checked, but the accessors shouldn't depend on it. Detaching defensively in cleanup code is ordinary .NET usage, and it is normally harmless.

Take EndSheet with no subscribers and a caller that runs a detach for some handler h. Today Delegate.Remove(null, h) gives null, the field is set to null again, tempVar == null is true, and removePublishEvent(1) runs. With the new code the current list is found to be null first, the helper answers false, and nothing native is called. The field is null before and after in both cases, so the stray native call is the only difference.

A longer sequence shows that the useful behaviour survives. Suppose EndPublish holds handlers a and b. Detaching a leaves a list containing b, and neither version calls anything. Detaching b leaves null, and both versions call removePublishEvent(5) once. Detaching b a second time is where they part: the present accessor calls removePublishEvent(5) again, while the new one does nothing because the list is already empty.

So the condition has to be a transition, non-null before and null after, and that means looking at the field before removing. The smallest fix would be an extra local and a longer condition in each accessor. I don't like that here, because the same subtle rule would then be spelled out thirteen times, and the repetition is how a weak condition came to sit in all of them. I prefer to state the rule once and have each accessor supply only its field, the incoming handler and its id.

I split the work into two private methods. detachHandler is static and deals only with the delegate list: it takes the field by reference, removes the value, stores what is left and reports whether this call emptied the list. detachPublishHandler wraps it for the publish reactor and calls removePublishEvent when the answer is true. The options dialog event uses detachHandler directly and keeps its own removePublishUIEvent(0) call, since its id 0 belongs to a different native path from BeginSheet's id 0. Folding both paths into one method would need a flag or a callback for the sake of a single event.

Another option is to put the guard inside removePublishEvent, for example by returning when the reactor is null. That would only cover the case where no reactor has been created. Once any other event has created it, an empty event would still send a redundant switch-off. The accessors know who is subscribed, so the decision belongs with them, and the native helper can stay as it is.

The helper is generic because each event has its own delegate type and the field must be passed by reference with that exact type. I constrain the parameter to class and go through object to reach Delegate, which doesn't rely on a newer delegate constraint in the language. The cast back is safe: Delegate.Remove returns either null or a delegate of the same type as the source it was given. The compiler infers the type from the field, so the accessors need no explicit type argument.

I keep the order of effects. Today the field is overwritten before the native call, so if removePublishEvent throws, the handler is already gone from the list. detachHandler also writes the field before it returns, and the native call comes afterwards, so a failure there leaves the same managed state as now. I also leave the accessors' threading alone: reading and then writing the field is no more atomic than before, and fixing that would be a separate job.

A few inputs deserve a check. Detaching a handler that isn't in a non-empty list gives back the same list, so the result is non-null and no switch-off happens, as today. Detaching null from a non-empty list also leaves it unchanged. If the same handler was attached twice, one detach takes out one occurrence, and the native event stays on until the second is gone. None of these needs a special branch, because the transition rule already covers them.

One corner does change. If somebody attaches null to an empty event, the add side probably switches the native id on while the list stays null. A later detach used to switch it off by accident, and now it won't. I accept that: attaching null isn't a meaningful subscription, and the id goes off properly once a real handler has come and gone. I keep the comment in the helper careful on this point, saying that the native switch is left as it is rather than claiming it must already be off.

The public surface doesn't move. Event names, delegate types and the ids passed for each event all stay the same, so subscribers compile and behave as before apart from the redundant detach. I take care to carry each id across exactly, since a swapped number would silently switch off somebody else's event. removePublishEvent now receives its id through an int parameter instead of a literal; it probably takes an int, given that the ids are plain integers, but the build will confirm it. The EndSheet comment about empty events becomes false, so it has to be rewritten along with the code.

Tests should pin the transition rather than the helper. For each event I would want to see that a detach on a fresh publisher makes no native call, that attaching two handlers and detaching both gives exactly one switch-off on the second detach, and that a further detach gives none. A check that each event sends its own id is worth having too, with BeginSheet and InitPublishOptionsDialog tested separately because both use 0. Since the native calls are awkward to observe from managed code, this probably needs a stand-in for the reactor or a test inside the host application.

@@ -251,6 +251,50 @@
         }
 
         /// <summary>
+        /// Takes value out of one event's delegate list and reports whether this call emptied the
+        /// list. The answer is true only when the list had a subscriber before the call and has
+        /// none after it, which is the one moment the matching native event has to be switched
+        /// off.
+        /// </summary>
+        private static bool detachHandler<THandler>( ref THandler handlers, THandler value ) where THandler : class
+        {
+            Delegate current = ( Delegate )( object )handlers;
+
+            // Nobody is subscribed, so no handler is leaving and the native switch is left as it
+            // is. Delegate.Remove would return null here too, which must not be mistaken for the
+            // last handler going away.
+            if ( current == null )
+            {
+                return false;
+            }
+
+            // Returns the same list when value is not in it, and null when value was the last
+            // handler.
+            Delegate remaining = Delegate.Remove( current, ( Delegate )( object )value );
+
+            // The field is updated before the caller touches the native side, so a failure there
+            // does not bring the removed handler back.
+            handlers = ( THandler )( object )remaining;
+
+            return remaining == null;
+        }
+
+        /// <summary>
+        /// Remove half of every event served by the publish reactor. Event id evt is switched off
+        /// only when value was the last handler in the list. Removing from an empty list never
+        /// reaches the native side, so it is safe before any reactor has been created.
+        /// InitPublishOptionsDialog does not come through here, because its id belongs to the
+        /// separate UI path.
+        /// </summary>
+        private void detachPublishHandler<THandler>( ref THandler handlers, THandler value, int evt ) where THandler : class
+        {
+            if ( detachHandler( ref handlers, value ) )
+            {
+                removePublishEvent( evt );
+            }
+        }
+
+        /// <summary>
         /// Native id 1 is enabled only when the first handler arrives, while the list is still
         /// null. It is disabled when the list becomes empty. For example, adding two handlers calls
         /// addPublishEvent(1) once, and removing both calls removePublishEvent(1) once, on the
@@ -273,16 +317,9 @@
             }
             remove
             {
-                // Delegate.Remove returns null when the last handler is removed, and also when the
-                // list was already null. Removing from an empty event therefore still calls
-                // removePublishEvent.
-                EndSheetEventHandler tempVar = (EndSheetEventHandler)Delegate.Remove(m_pEndSheetEvent, value);
-                m_pEndSheetEvent = tempVar;
-
-                if(tempVar == null)
-                {
-                    removePublishEvent( 1 );
-                }
+                // Calls removePublishEvent only if this takes out the last handler. Removing from
+                // an empty event does nothing.
+                detachPublishHandler( ref m_pEndSheetEvent, value, 1 );
             }
         }
         /// <summary>
@@ -303,13 +340,7 @@
             }
             remove
             {
-                EndEntityEventHandler tempVar = (EndEntityEventHandler)Delegate.Remove(m_pEndEntityEvent,value);
-                m_pEndEntityEvent = tempVar;
-
-                if(tempVar == null)
-                {
-                    removePublishEvent( 3 );
-                }
+                detachPublishHandler( ref m_pEndEntityEvent, value, 3 );
             }
         }
         /// <summary>
@@ -330,13 +361,7 @@
             }
             remove
             {
-                BeginEntityEventHandler tempVar = (BeginEntityEventHandler)Delegate.Remove(m_pBeginEntityEvent, value);
-                m_pBeginEntityEvent = tempVar;
-
-                if(tempVar == null)
-                {
-                    removePublishEvent( 2 );
-                }
+                detachPublishHandler( ref m_pBeginEntityEvent, value, 2 );
             }
         }
         /// <summary>
@@ -357,13 +382,7 @@
             }
             remove
             {
-                BeginSheetEventHandler tempVar = (BeginSheetEventHandler)Delegate.Remove(m_pBeginSheetEvent, value);
-                m_pBeginSheetEvent = tempVar;
-
-                if(tempVar == null)
-                {
-                    removePublishEvent( 0 );
-                }
+                detachPublishHandler( ref m_pBeginSheetEvent, value, 0 );
             }
         }
         /// <summary>
@@ -385,10 +404,7 @@
             }
             remove
             {
-                InitPublishOptionsDialogEventHandler tempVar = (InitPublishOptionsDialogEventHandler)Delegate.Remove(m_pInitPublishOptionsDialogEvent, value);
-                m_pInitPublishOptionsDialogEvent = tempVar;
-
-                if(tempVar == null)
+                if( detachHandler( ref m_pInitPublishOptionsDialogEvent, value ) )
                 {
                     removePublishUIEvent(0);
                 }
@@ -412,13 +428,7 @@
             }
             remove
             {
-                CancelledOrFailedPublishingEventHandler tempVar = (CancelledOrFailedPublishingEventHandler)Delegate.Remove(m_pCancelledOrFailedPublishingEvent, value);
-                m_pCancelledOrFailedPublishingEvent = tempVar;
-
-                if(tempVar == null)
-                {
-                    removePublishEvent( 4 );
-                }
+                detachPublishHandler( ref m_pCancelledOrFailedPublishingEvent, value, 4 );
             }
         }
         /// <summary>
@@ -439,13 +449,7 @@
             }
             remove
             {
-                EndPublishEventHandler tempVar = (EndPublishEventHandler)Delegate.Remove(m_pEndPublishEvent, value);
-                m_pEndPublishEvent = tempVar;
-
-                if(tempVar == null)
-                {
-                    removePublishEvent( 5 );
-                }
+                detachPublishHandler( ref m_pEndPublishEvent, value, 5 );
             }
         }
         /// <summary>
@@ -466,13 +470,7 @@
             }
             remove
             {
-                AboutToMoveFileEventHandler tempVar = (AboutToMoveFileEventHandler)Delegate.Remove(m_pAboutToMoveFileEvent, value);
-                m_pAboutToMoveFileEvent = tempVar;
-
-                if(tempVar == null)
-                {
-                    removePublishEvent( 6 );
-                }
+                detachPublishHandler( ref m_pAboutToMoveFileEvent, value, 6 );
             }
         }
         /// <summary>
@@ -493,13 +491,7 @@
             }
             remove
             {
-                AboutToEndPublishingEventHandler tempVar = (AboutToEndPublishingEventHandler)Delegate.Remove(m_pAboutToEndPublishingEvent, value);
-                m_pAboutToEndPublishingEvent = tempVar;
-
-                if(tempVar == null)
-                {
-                    removePublishEvent( 7 );
-                }
+                detachPublishHandler( ref m_pAboutToEndPublishingEvent, value, 7 );
             }
         }
         /// <summary>
@@ -520,13 +512,7 @@
             }
             remove
             {
-                BeginAggregationEventHandler tempVar = (BeginAggregationEventHandler)Delegate.Remove(m_pBeginAggregationEvent, value);
-                m_pBeginAggregationEvent = tempVar;
-
-                if(tempVar == null)
-                {
-                    removePublishEvent( 8 );
-                }
+                detachPublishHandler( ref m_pBeginAggregationEvent, value, 8 );
             }
         }
         /// <summary>
@@ -547,13 +533,7 @@
             }
             remove
             {
-                BeginPublishingSheetEventHandler tempVar = (BeginPublishingSheetEventHandler)Delegate.Remove(m_pBeginPublishingSheetEvent, value);
-                m_pBeginPublishingSheetEvent = tempVar;
-
-                if(tempVar == null)
-                {
-                    removePublishEvent( 9 );
-                }
+                detachPublishHandler( ref m_pBeginPublishingSheetEvent, value, 9 );
             }
         }
         /// <summary>
@@ -574,13 +554,7 @@
             }
             remove
             {
-                AboutToBeginPublishingEventHandler tempVar = (AboutToBeginPublishingEventHandler)Delegate.Remove(m_pAboutToBeginPublishingEvent, value);
-                m_pAboutToBeginPublishingEvent = tempVar;
-
-                if(tempVar == null)
-                {
-                    removePublishEvent( 10 );
-                }
+                detachPublishHandler( ref m_pAboutToBeginPublishingEvent, value, 10 );
             }
         }
         /// <summary>
@@ -601,13 +575,7 @@
             }
             remove
             {
-                AboutToBeginBackgroundPublishingEventHandler tempVar = (AboutToBeginBackgroundPublishingEventHandler)Delegate.Remove(m_pAboutToBeginBackgroundPublishingEvent, value);
-                m_pAboutToBeginBackgroundPublishingEvent = tempVar;
-
-                if(tempVar == null)
-                {
-                    removePublishEvent( 11 );
-                }
+                detachPublishHandler( ref m_pAboutToBeginBackgroundPublishingEvent, value, 11 );
             }
         }
 
